The two-value bar always draws its scale in steps of ten units, so its nine markers cover only eighty units from the start value, whatever upper limit the bar has been given. Larger values land beyond the last marker, and small ranges crowd into the left end. Let the owner of a bar choose how many units lie between two markers through a `ScaleStep` property, with labels and value positions both following it. Changing it should redraw the bar at once, and steps that are not positive, finite numbers should be refused. Bars that leave it alone must look as they do today.

The bar's scale is fixed by two literals that have to agree. The marker loop labels each marker with `From + i * 10` for `i` from 0 to 8, and `GetXPosition` divides a value by `10.0` before multiplying by `_scaleFactor`. Both encode the same fact, ten units per marker, and neither can be influenced from outside. Meanwhile `To` lets a caller set any upper limit on the absolute editor, so the allowed range and the drawn range can drift far apart.

An example shows the effect. Take `_scaleFactor` as 52, the figure the comment on `GetXPosition` uses, and a start of 0. The last marker sits at 4 + 416 = 420 and reads 80. A value of 100 is ten steps, which gives x = 524, well past that marker. With a step of 25, the same value is four steps and gives x = 212, while the markers read 0, 25, 50 and so on up to 200. A value of 25 moves from x = 134 to x = 56, exactly where the marker labelled 25 is drawn.

I want one number behind both places, so a `ScaleStep` property feeds the label expression and the division. Were only one of them to follow it, the labels would contradict the coloured bar, which is worse than a scale that is too short. The marker count and the pixel spacing stay as they are, because `_scaleFactor` already spreads eight steps over the available width and only the meaning of a step has to vary.

The obvious alternative is to derive the step from `From` and `To`. I decide against it for two reasons. It would change the look of every bar whose limits do not happen to span eighty units, and it would produce awkward labels: a range of 0 to 100 would give markers at 12.5, 25, 37.5. The program creates these bars for voltage and current limits as well as for feed-in return and savings against investment, so the sensible step probably differs per use, and the owner is the one who knows it.

The default has to be 10, held in a constant that initialises the field. Field initialisers run before the constructor body, so the paint that happens during construction already has a valid step and never divides by zero. Existing code that creates a bar with the parameterless constructor gets the same labels and positions as now. The same constant goes into a `DefaultValue` attribute, so the Windows Forms designer has no need to write the property out for bars that keep the default.

A step of zero would divide by zero in `GetXPosition`, and a negative one would run the scale backwards. NaN and infinity make no sense either. I refuse all of these with `ArgumentOutOfRangeException` before anything is stored, so a bad assignment leaves the bar as it was. An absurdly tiny positive step could still push the pixel position beyond what `Convert.ToInt32` accepts; I do not invent a lower bound for that, since any cut-off would be arbitrary.

Assigning a different step calls `PaintModulanzahl`, because otherwise the old scale would remain until someone edits a value. Assigning the current step does nothing. The property affects drawing only and does not set `From` or `To`. One quirk stays: `GetXPosition` measures from zero while the labels start at `From`, so a bar with a non-zero start still has its markers offset from its values. Correcting that would move existing bars, so it deserves its own decision.

A test should pin the default of 10, check that zero, negative, NaN and infinite steps throw and leave the property unchanged, and check that a valid step is read back. The picture itself is harder to assert on, but comparing where the green part ends for a value of 25 under steps of 10 and 25 would cover the positioning. The comment on `GetXPosition` states ten units as a fact, so it has to describe the configurable step as well.

@@ -4,6 +4,8 @@
  * editor reruns PaintModulanzahl. It first couples the editors' limits, then renders a fresh
  * bitmap into the picture box and moves each editor above its marker. _scaleFactor is written
  * during drawing and read by GetXPosition, so positions follow the latest repaint.
+ * ScaleStep sets how many units lie between two scale markers. Changing it repaints the bar;
+ * it affects the drawing only, not the range the editors accept.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,32 @@
 		}
 
 
+		/// <summary>
+		/// The number of units between two neighbouring scale markers. The scale has eight steps, so
+		/// the default of 10 covers 80 units and a step of 25 covers 200. Must be positive and finite.
+		/// </summary>
+		[DefaultValue(DefaultScaleStep)]
+		public double ScaleStep
+		{
+			get => _scaleStep;
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The scale step must be a positive, finite number.");
+				}
+
+				if (_scaleStep == value)
+				{
+					return;
+				}
+
+				_scaleStep = value;
+				PaintModulanzahl();
+			}
+		}
+
+
 		public double RelVal
 		{
 			get => Convert.ToDouble(_numRel.Value);
@@ -82,13 +110,13 @@
 				graphics.DrawRectangle(ProgramManagement.Gui.Pens.Yellow, new Rectangle(1 * 4, 35, picwidth - 4, 10));
 				graphics.FillRectangle(ProgramManagement.Gui.Brushes.Yellow, new Rectangle(1 * 4, 35, picwidth - 4, 10));
 
-				//markers of the scale
+				//markers of the scale, ScaleStep units apart
 				_scaleFactor = picwidth / 8;
 				for (int i = 0; i <= 8; i++)
 				{
 					var x = 4 + Convert.ToInt32(_scaleFactor * i);
 					graphics.DrawLine(bluePenThin, new Point(x, 50), new Point(x, 52));
-					graphics.DrawString((From + i * 10).ToString(), GuiConfig.Instance.SmallFont, baseBrush, new PointF(x - 5, 55));
+					graphics.DrawString((From + i * ScaleStep).ToString(), GuiConfig.Instance.SmallFont, baseBrush, new PointF(x - 5, 55));
 				}
 
 				var x1 = GetXPosition(_numRel.Value);
@@ -121,12 +149,13 @@
 		}
 
 		/// <summary>
-		/// Treats one scale step as 10 units: with _scaleFactor 52, a value of 25 gives 2.5 steps,
-		/// 130 pixels, and x = 134.
+		/// Treats one scale step as ScaleStep units: with _scaleFactor 52 and the default step of 10,
+		/// a value of 25 gives 2.5 steps, 130 pixels, and x = 134. With a step of 25 the same value
+		/// gives 1 step, 52 pixels, and x = 56.
 		/// </summary>
 		private int GetXPosition(object val)
 		{
-			double num = Convert.ToDouble(val) / 10.0;
+			double num = Convert.ToDouble(val) / ScaleStep;
 			return 4 + Convert.ToInt32(_scaleFactor * num);
 		}
 
@@ -265,6 +294,8 @@
 			base.PerformLayout();
 		}
 
+		private const double DefaultScaleStep = 10.0;
+		private double _scaleStep = DefaultScaleStep;
 		private double _scaleFactor;
 		private System.ComponentModel.IContainer components = null;
 		private UltraNumericEditor _numAbs;
